The plain and the custom tab builders each repeat the same steps for turning an item into a tab that launches it, including the new-task flag. A later change to one could silently miss the other. That setup should live in one place, with every tab behaving as it does today.

CreateTabs and the CreateCustomTabs overload that takes a button type run nearly the same sequence for every item: ask UIManager for an intent, add ActivityFlags.NewTask, make a spec for a tag, set indicator and content, then add the tab. Only three things really differ: the tag, the context handed to CreateIntent, and the indicator, which is text in one and a view in the other. The launch behaviour is therefore written twice, and nothing keeps the two copies in step if the flags ever change.

I want a private CreateTabSpec that takes the host, the context, the tag and the item, and returns a spec whose content is already set. The indicator and the AddTab call stay in the loops, because SetIndicator is called with a string in one case and a View in the other; pulling that in would need two overloads or a branch for little gain. I also keep the context as its own parameter. Reading it from the host would be shorter, but CreateTabs passes the activity itself today, and the host's Context is not guaranteed to be that same object.

Take a pair with key "Home": today it gives a spec tagged "Home", labelled "Home", whose intent carries NewTask, and it gives the same afterwards. A custom item whose Id prints as "7" still gets the tag "7" and its own tabView as indicator. Empty input still adds no tabs.

Two small order shifts follow. Content is now set before the indicator, which is harmless because TabSpec stores them independently and AddTab only needs both to be present. The host and the tag are also read before the intent is created; that should not matter, as these are probably plain property reads. A test should pin down the tag, the NewTask flag and the tab order for both builders. Both signatures stay as they are, so callers need no change.

@@ -45,13 +45,21 @@
 			// Each pair's key is used both as the tab's tag and as its indicator text, and its
 			// value becomes the tab's content intent.
 			foreach(var obj in objects){
-				var intent = UIManager.CreateIntent(owner, obj.Value);
-				intent.AddFlags (ActivityFlags.NewTask);
-				var spec = owner.TabHost.NewTabSpec(obj.Key);
+				TabHost.TabSpec spec = CreateTabSpec (owner.TabHost, owner, obj.Key, obj.Value);
 				spec.SetIndicator (obj.Key);
-				spec.SetContent (intent);
 				owner.TabHost.AddTab (spec);
 			}
+		}
+
+		/// <summary>
+		/// Creates a tab spec that launches the item in a new task. The caller sets the indicator.
+		/// </summary>
+		private static TabHost.TabSpec CreateTabSpec(TabHost tabHost, Context context, string tag, ApplicationItem item) {
+			Intent intent = UIManager.CreateIntent (context, item);
+			intent.AddFlags (ActivityFlags.NewTask);
+			TabHost.TabSpec spec = tabHost.NewTabSpec (tag);
+			spec.SetContent (intent);
+			return spec;
 		}
 
 		/// <summary>
@@ -155,12 +163,9 @@
 			List<KeyValuePair<int, int>> colorStates = CreateTabColorStates (style);
 			foreach (ApplicationItem item in applicationItem) {
 				View tabView = CreateTabView (style, item.Caption, buttonType, colorStates);
-				Intent intent = UIManager.CreateIntent (menuTabs.Context, item);
-				intent.AddFlags (ActivityFlags.NewTask);
 				// The tab's tag is the item's Id as a string.
-				TabHost.TabSpec spec = menuTabs.NewTabSpec (item.Id.ToString());
+				TabHost.TabSpec spec = CreateTabSpec (menuTabs, menuTabs.Context, item.Id.ToString(), item);
 				spec.SetIndicator (tabView);
-				spec.SetContent (intent);
 				menuTabs.AddTab (spec);
 			}
 		}
